Writing a package part without the temporary file can destroy the content it is meant to replace. The part is emptied before the document is turned into XML, so a document that cannot be serialized, for example one whose text holds a control character XML does not allow, raises an exception and leaves the part empty or cut off. A failed save should not cost the user the data already in the package. When the document cannot be serialized, the same exception should still reach the caller, but the part must keep its previous content. Successful writes must produce the same bytes as today.

When no temporary file is used, Write calls part.GetStream(FileMode.Create) first and only then lets document.Save run against an XmlWriter on that stream. FileMode.Create truncates, so the old content is gone before a single node of the new document has been checked by the writer. If the save throws, the using block disposes the writer, which flushes whatever it had buffered and, with CloseOutput set to true, closes the part stream over it. The caller gets an exception and the package gets a damaged part.

The failure is reachable because XDocument is more lenient than XmlWriter. An XText or XAttribute accepts any string, including characters that XML 1.0 forbids, while a writer with default settings checks characters and throws an ArgumentException. A document that never received a root element is similar: saving it throws an InvalidOperationException when the writer reaches the end of the document. Validation is no reliable protection, since it is optional and a callback may report a schema error without stopping the write. The direct mode matters in practice too, because the result data serializer passes its own useTempFile value on to this method.

Take a part that holds <a>old</a> and a new document whose root a contains the single character U+0001. Under the present lines the part is truncated, document.Save throws ArgumentException on that character, and the part ends up with at most a fragment such as the XML declaration and the beginning of a. Under the new lines the same ArgumentException comes out of the save into a MemoryStream, GetStream is never called, and the part still holds <a>old</a>. With a good document such as <a>new</a>, both versions leave that element in the part, preceded by the same declaration.

I therefore want serialization to finish before the part is opened. The direct branch fills a MemoryStream through a small helper, SaveToStream, rewinds it, and only then opens the part with FileMode.Create and copies the buffer across. After that point only stream I/O can go wrong, not the content of the document. The exception types do not change, because the same document.Save call raises them with the same character checking.

Two other routes look possible. Sending every write through the temporary file would make the useTempFile argument meaningless and bring disk access to callers that declined it. Catching the exception and restoring the old bytes would mean reading the part first and writing it back while an error is already in flight, which is more fragile than not touching it. The buffer costs memory for one serialized copy, which I accept since the whole document is already in memory as an XDocument.

Stream ownership needs care. The writer must not close the MemoryStream, as I still have to rewind and read it, so the helper uses CloseOutput = false and the comment there says why. Disposing the writer still flushes it, so the buffer is complete when the helper returns. The part stream gets its own using block, which replaces the closing that the writer did. No other writer setting changes, and the buffer starts at position zero just like a freshly truncated part, so the byte order mark, declaration and encoding come out the same.

Some limits remain, and the summary on Write states the main one. An I/O error while the buffer is being copied can still leave the part incomplete. If the package cannot be opened for writing and the document is also bad, the caller now sees the document's error first. The integration serializer creates its part before calling Write, so a failure there probably still leaves a new, empty part behind; that belongs to the caller. The opening comment speaks of saving straight into the part stream, so it has to change as well.

A test should put known content in a part, call Write with useTempFile false and a serializable that emits U+0001, and assert both the ArgumentException and the unchanged bytes. A second case should do the same with a serializable that adds no root. A third should write a valid, shorter document over a longer one and compare the bytes with those of a default XmlWriter, which pins down the truncation and the byte order mark together.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one package part as a whole XML document through an
  * IXmlAndXElementSerializable. Write fills a new XDocument, validates it when the serializable
- * asks for that, then saves it either through a temporary file or straight into the part stream.
+ * asks for that, then saves it either through a temporary file or through a memory buffer. In the
+ * buffered case the part stream is opened only after the whole document has been serialized.
  * Read loads the part, repairs it when the serializable is an IXDocumentRepairer, validates it
  * when asked, and finally hands the root element to ReadXml. Validation looks up a compiled schema
  * set whose target namespace matches the one from the serializable's GetSchema.
@@ -42,6 +43,11 @@
       OnWriteValidationFailed = onWriteValidationFailed;
     }
 
+    /// <summary>
+    /// Replaces the content of the part with the serialized document. Without a temporary file, a
+    /// document that cannot be serialized throws before the part is opened, so the part keeps its
+    /// previous content. An I/O error while copying to the part can still leave it incomplete.
+    /// </summary>
     public void Write(PackagePart part,bool useTempFile)
     {
       XDocument document = new XDocument();
@@ -67,14 +73,30 @@
       }
       else
       {
-        // FileMode.Create truncates existing content; CloseOutput makes disposing the writer close
-        // the part stream as well.
-        var stream = part.GetStream(FileMode.Create);
-        var xmlWriterSettings = new XmlWriterSettings{CloseOutput = true};
-        using (var writer = XmlWriter.Create(stream, xmlWriterSettings))
+        using (var buffer = new MemoryStream())
         {
-          document.Save(writer);
+          // XDocument accepts content that XmlWriter rejects, e.g. control characters in text, so
+          // the save can throw. It has to do so before the part is touched.
+          SaveToStream(document, buffer);
+          buffer.Position = 0;
+
+          // FileMode.Create truncates existing content.
+          using (var stream = part.GetStream(FileMode.Create))
+          {
+            buffer.CopyTo(stream);
+          }
         }
+      }
+    }
+
+    private static void SaveToStream(XDocument document, Stream output)
+    {
+      // Disposing the writer flushes it but must leave the output open, because the caller still
+      // reads from it.
+      var xmlWriterSettings = new XmlWriterSettings{CloseOutput = false};
+      using (var writer = XmlWriter.Create(output, xmlWriterSettings))
+      {
+        document.Save(writer);
       }
     }
 
